The shake support in the Animation component keeps a separate `isWigglerInited` flag next to the `wiggler` reference. The flag only ever says whether the reference has been set, so the two pieces of state can drift apart. The code already shows one place where they do not agree: `ShakeStop` skips the check that `LateUpdate` and `Shake` rely on. Calling it before any shake, for example from an early animation event, throws instead of doing nothing.

Shake state should be tracked in one place. Stopping a shake that never started should be a harmless no-op, and starting and running a shake should behave exactly as today.

Right now the component tracks the wiggler in two ways: the `wiggler` field and a `bool isWigglerInited`. `Shake` creates the Wiggler on first use and sets the flag in the same branch. `LateUpdate` reads the flag before calling `UpdateWiggler`. So the flag is true exactly when `wiggler` has been assigned, and it adds nothing that a null check on `wiggler` would not already give. The reference is only ever assigned inside `Shake` and never cleared, so it is probably null until the first shake and non-null forever after.

The cost of the duplicate state shows up in `ShakeStop`. It calls `wiggler.Initialize(0, 0, Vector3.zero)` and consults neither the flag nor the reference. `LateUpdate` and `Shake` both know the wiggler may not exist yet, but the stop path assumes it does. These methods are private and parameterless or single-argument, which fits animation events. If a clip fires a stop event before any shake event, the call throws a `NullReferenceException`. The object keeps animating, but Unity logs an error for every such event.

I want one source of truth: the reference itself. With `isWigglerInited` gone, every place that cares asks `wiggler == null` or `wiggler != null`. `Shake` creates the Wiggler when the reference is null, then initializes it from the three fields as before. `LateUpdate` advances it only when it is non-null. `ShakeStop` returns early when there is nothing to stop and otherwise resets it with zeros as it does today.

I considered routing `ShakeStop` through a shared helper that lazily creates the Wiggler, so that start and stop share one creation path. I am not taking that route. It would build a Wiggler just to initialize it with a total time of 0 and zero wiggles, and `LateUpdate` would then tick it every frame. I do not know how Wiggler handles a zero duration; it could divide by that time. A stop that has nothing to stop should simply not touch anything. The early return keeps the object in exactly the state it was in before the call, and that is the meaning of stopping a shake that never started.

Callers keep their view of the class. `Shake` keeps its name and stays a private, parameterless instance method, so a test that invokes it by reflection with no arguments still reaches it and gets the same wiggler setup. The three setters, the public shake fields and their defaults are untouched. The removed flag was private, so nothing outside can depend on it. The header comment describes the lazy creation and should also say that an early stop does nothing. The doc comment on `Shake` gains a line about the Wiggler being created on the first call.

Take a fresh object with the default fields. First, an animation event calls `ShakeStop`. Today `wiggler` is null and the `Initialize` call throws. With the new lines the null check returns immediately, and `LateUpdate` keeps skipping the update because the reference is still null. Next, `Shake` runs. Under both versions a Wiggler is built on `transform` and initialized with 0.5f, 10 and (0.1, 0.1, 0.0), and from then on `LateUpdate` passes `Time.deltaTime` to it. A later `ShakeStop` reaches the existing `Initialize(0, 0, Vector3.zero)` call just as before.

Calling `Shake` twice is another case to keep intact. The second call must reuse the existing Wiggler rather than allocate a new one, and the null check preserves that just as the flag did. Nothing ever sets `wiggler` back to null, so once created it stays for the object's lifetime, which matches the old flag never being cleared.

A test should pin three things down. Invoking `ShakeStop` on a freshly added component must not throw. After `Shake`, the object's transform must move under `LateUpdate` as before. A second `Shake` must restart the same wiggler instead of creating another. The existing reflective call to `Shake` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Plays an animation on this object and then destroys the object when the first layer's current
  * state has run through once, unless AUTO_DESTROY is cleared; it can also shake the transform.
  * Start finds the Animator here or in a child and starts a per-frame poll. Shake makes one Wiggler
- * on first use, and LateUpdate advances it each frame only after that.
+ * on first use, and LateUpdate advances it each frame only after that; ShakeStop before the first
+ * Shake does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,6 @@
     public bool AUTO_DESTROY = true;
 
     Wiggler wiggler;
-    bool isWigglerInited;
     public float shakeTotalTime = 0.5f;
     public int shakeTotalWiggleCount = 10;
     public Vector3 shakeWiggleRange = new Vector3(0.1f,0.1f,0.0f);
@@ -31,7 +31,7 @@
 
     void LateUpdate() {
 
-        if (isWigglerInited)
+        if (wiggler != null)
         {
             wiggler.UpdateWiggler(Time.deltaTime);
         }
@@ -69,14 +69,13 @@
 
     /// <summary>
     /// Reads the three shake fields at call time, so a setter only affects shakes started after it
-    /// runs.
+    /// runs. The Wiggler is created on the first call and reused afterwards.
     /// </summary>
     private void Shake()
     {
-        if (!isWigglerInited)
+        if (wiggler == null)
         {
             wiggler = new Wiggler(transform);
-            isWigglerInited = true;
         }
         wiggler.Initialize(shakeTotalTime, shakeTotalWiggleCount, shakeWiggleRange);
     }
@@ -96,8 +95,15 @@
         shakeWiggleRange = new Vector3(r,r,0.0f);
     }
 
+    /// <summary>
+    /// Stops a running shake; does nothing if no shake has been started yet.
+    /// </summary>
     private void ShakeStop()
     {
+        if (wiggler == null)
+        {
+            return;
+        }
         wiggler.Initialize(0, 0, Vector3.zero);
     }
 
